When a fight is requested while another fight scene is still open, the request is silently thrown away. Play returns null, no scene ever opens for it, and its battleResultCallback never fires. A view that starts a fight at the wrong moment is left waiting forever. This can happen with a guide step, a dungeon or an arena record.

Instead, a fight requested during another fight should wait its turn. It should open on its own once the running scene has closed, and requests should be served in the order they came in. A caller that no longer wants a waiting fight should be able to withdraw it.

Today Play builds a handler, stores the Arg and goes straight to OpenFightScene. The first thing OpenFightScene does is check FightScene.instance. If a scene exists, it returns null, and Play passes that null back to its caller. The doc comment on Play admits this: null means no scene was opened, "for example because a fight scene is already running". Nothing remembers the request afterwards. The Arg, including its battleResultCallback and onRetreat, is simply dropped.

That matters because the callers start fights and never look at the return value. Views such as JourneyView and MapDetailView, and GuideStateFightPlayer, just call FightResultHandler.Play(arg). Inline calls such as the one in CrusadeElementView pass a callback and move on. None of them can tell that their fight never started. If the guide fires a fight while a dungeon fight is still showing its result screen, the guide's callback probably never runs, and the guide state stalls.

I want Play to keep the fight instead of discarding it. When a scene is running, the handler goes into a static waiting list. Once FightScene.instance is gone, the oldest waiting handler is opened through the normal OpenFightScene path. The handler Play returns is then a real, usable object. I also want a flag on it that says whether it is still waiting. A caller that is itself closing needs a way to take its fight back out of the list, so it does not pop up on a screen nobody expects.

The harder question is what triggers the next fight. The obvious hooks in this class are GameOver and Surrender, since they mark the end of a fight. But they only relay the outcome. At that point the scene is very likely still on screen, showing a result or a closing animation, and FightScene.instance is probably still set. Opening the next fight from there would hit the same null return in OpenFightScene. I cannot rely on a "scene destroyed" notification from FightScene either, because that class lives elsewhere and has no such hook that this file uses.

So I poll, cheaply. The file already imports DG.Tweening, so DOVirtual.DelayedCall is available without a new dependency. A delayed call every PendingCheckInterval, which I set to 0.2 seconds, checks whether FightScene.instance is null. If it is still set, the timer reschedules itself. If it is clear, the head of the list is opened. I pass ignoreTimeScale as true, because a fight scene may change the time scale to speed up or pause. A queued fight should not be held back by whatever timescale the previous fight left behind.

The timer has to exist at most once. I keep the Tween in a static field and only create a new one when the old one is null or no longer IsActive. Checking IsActive, rather than a plain bool, covers a scene-wide kill of all tweens. In that case the stored tween dies without its callback ever running. A bool flag would then stay true forever and nothing would ever be dequeued again. With IsActive, the next Play that needs to wait simply starts a fresh timer. Inside the callback I null the field first, because while the completion callback runs the tween may still report itself as active.

Ordering needs care. If Play only queued when FightScene.instance was non-null, a race would open. Suppose the scene has just closed but the timer has not yet ticked, and a new Play arrives. That new fight would open immediately and jump ahead of fights that had waited longer. So Play also queues whenever the list is non-empty, and the timer is then the only thing that ever opens waiting fights. That keeps it strictly first in, first out.

After the timer opens a fight, FightScene.instance is set again. If more fights are waiting, the timer reschedules and simply keeps seeing a live scene until that one closes too. If OpenFightScene returns null for the dequeued fight, the timer carries on with the rest. Given the instance check just before, that should not normally happen. Before opening, I clear the dequeued handler's waiting flag so its state is honest by the time the scene sees it.

For withdrawal I use a List rather than a Queue, because a caller must be able to remove an arbitrary entry, not just the head. CancelPending returns false when the handler is not waiting. That covers the case where its scene already opened, or it was never queued at all. Otherwise it clears the flag and removes the handler from the list. A cancelled handler never opens, and its callback never fires. That matches what the caller asked for. A small static PendingCount property lets other code see whether fights are stacked up, for example to avoid requesting yet another one. This needs System.Collections.Generic, which the file does not import yet.

OpenFightScene itself keeps its contract. Called directly while a scene exists, it still returns null, and nothing else about how it builds the scene changes. It still closes FakeFight, initialises EffectAnimPlayer, places the prefab at the origin, attaches a FightData with the result and this handler, and honours isInitView. Only Play gains the waiting behaviour. GameOver, Surrender, CanSurrender and GetFightTitle are unchanged. A waiting handler never reaches them before its scene opens, because the scene is what calls them through FightData.

The return value of Play changes, and that is the behaviour a caller would notice. It used to be null while a fight was running. It is now a non-null handler whose IsPending is true. Play can still return null when OpenFightScene fails on the immediate path, so the "以防万一" guard stays in place. I rewrite Play's doc comment and the header comment at the top of the file to describe the queue. They currently say that a running scene leads to a null result, and that is no longer what Play does.

Two examples make the difference concrete. Suppose a dungeon fight is open and a guide step calls Play with a callback. Today the call returns null and the callback is never invoked. With the new behaviour, the call returns a handler with IsPending true. Within about 0.2 seconds of FightScene.instance becoming null, its scene opens. When that fight ends, its callback receives the result as usual. Now suppose no scene is open and nothing is waiting. Then Play behaves exactly as today: it opens the scene at once and returns the handler with IsPending false.

A test should cover several cases. First, Play with no running scene opens immediately and leaves the list empty. Second, Play during a running scene returns a pending handler and does not touch the scene. Third, two queued fights open in the order they were requested, each only after the previous instance is cleared. Fourth, CancelPending on a waiting handler prevents it from opening and returns true, and a second call returns false. Fifth, after all tweens are killed, a subsequent Play still gets the list moving again.

@@ -1,6 +1,8 @@
 /*
- * Starts a fight from a server result and relays its outcome. Play wraps the Arg in a new handler
- * and calls OpenFightScene. If a FightScene already exists, that call returns null. Otherwise it
+ * Starts a fight from a server result and relays its outcome. Play wraps the Arg in a new handler.
+ * If a FightScene is still running, or other fights are already waiting, the handler is queued
+ * and a DOTween timer opens it once the running scene is gone, oldest request first. Otherwise
+ * Play calls OpenFightScene. If a FightScene already exists, that call returns null. Otherwise it
  * closes the fake fight, initialises EffectAnimPlayer and instantiates the FightScene prefab at
  * the origin. It then attaches a FightScene and gives it a FightData carrying the result and this
  * handler. The handler supplies the title and forwards outcomes to Arg.battleResultCallback.
@@ -9,6 +11,7 @@
 using DG.Tweening;
 using game.proto;
 using System;
+using System.Collections.Generic;
 
 public class DataViewer : MonoBehaviour
 {
@@ -20,15 +23,34 @@
 {
     #region 字段
     public Arg arg;
+
+    /// <summary>
+    /// True while this fight waits for the running fight scene to close.
+    /// </summary>
+    public bool IsPending { get; private set; }
+
+    //等待打开的战斗，按请求顺序排列
+    private static readonly List<FightResultHandler> pendingFights = new List<FightResultHandler>();
+    private static Tween pendingCheckTween;
+    private const float PendingCheckInterval = 0.2f;
 	#endregion
 
 	#region function
 	/// <summary>
-	/// Returns null when no scene was opened, for example because a fight scene is already running.
+	/// When a fight scene is already running, or other fights are waiting, the fight is queued and
+	/// the returned handler stays IsPending until its scene opens. Returns null only when the scene
+	/// could not be opened right away.
 	/// </summary>
 	public static FightResultHandler Play(Arg data){
         FightResultHandler fightMgr = new FightResultHandler();
         fightMgr.arg = data;
+        if (FightScene.instance != null || pendingFights.Count > 0)
+        {
+            fightMgr.IsPending = true;
+            pendingFights.Add(fightMgr);
+            WaitForSceneToClose();
+            return fightMgr;
+        }
         var battlePlayer = fightMgr.OpenFightScene(data.battleData.fightResult);
 
         //正常情况是不应该发生这个的，以防万一
@@ -37,6 +59,37 @@
             return null;
         }
         return fightMgr;
+    }
+
+    public static int PendingCount
+    {
+        get { return pendingFights.Count; }
+    }
+
+    private static void WaitForSceneToClose()
+    {
+        if (pendingCheckTween != null && pendingCheckTween.IsActive())
+            return;
+        pendingCheckTween = DOVirtual.DelayedCall(PendingCheckInterval, OnPendingCheck, true);
+    }
+
+    private static void OnPendingCheck()
+    {
+        pendingCheckTween = null;
+        if (pendingFights.Count == 0)
+            return;
+        if (FightScene.instance != null)
+        {
+            WaitForSceneToClose();
+            return;
+        }
+        var next = pendingFights[0];
+        pendingFights.RemoveAt(0);
+        next.IsPending = false;
+        next.OpenFightScene(next.arg.battleData.fightResult);
+        //后面还有排队的战斗，继续等当前场景关闭
+        if (pendingFights.Count > 0)
+            WaitForSceneToClose();
     }
 
     public FightScene OpenFightScene(FightStruct fightResult,bool isInitView = true)
@@ -100,6 +153,18 @@
     {
         return arg.canQuit;
     }
+
+    /// <summary>
+    /// Withdraws this fight from the waiting queue so it never opens. Returns false when it is not
+    /// waiting, for example because its scene has already been opened.
+    /// </summary>
+    public bool CancelPending()
+    {
+        if (!IsPending)
+            return false;
+        IsPending = false;
+        return pendingFights.Remove(this);
+    }
 	#endregion
 
 	#region inner class define
